The integer editor row is laid out wider than the space it has. The label, minus button, value box and plus button together ask for more than the full width of the row, and the spacing between them adds to the excess, so the plus button at the end runs past the right edge. All four parts and their spacing should fit exactly within the row. Both buttons, the value box and the spacing should keep their present sizes, with the label giving up the small amount of room needed. Clicking and displayed values should behave as before.

The control is described as one row made of a label, a minus button, a value text and a plus button. The stack panel that holds them has a Width of 1f, and each child is given a Width as a decimal part of one. I read these as shares of the parent, so the children have a budget of 1 between them. The present numbers do not respect that budget.

Adding up the literals shows it. The label takes 0.6, each button takes 0.14 and the value box takes 0.125, which makes 1.005 before any spacing. The panel also sets StackSpacing to 0.01f, and four children in a row have three gaps between them, so another 0.03 goes on top. The row therefore asks for 1.035 of its own width. The cause is simply that every width is typed separately and nothing ties them to a common total.

Because the children are laid out in order, the whole excess lands on the last one. With the present values the label spans 0 to 0.6, the minus button 0.61 to 0.75, the value box 0.76 to 0.885, and the plus button 0.895 to 1.035. The button is 0.14 wide and 0.035 of it lies beyond the edge, which is a quarter of the button. Depending on how the surrounding container treats overflow, that quarter is probably either cut off or drawn over whatever sits to the right. Neither is acceptable for a control whose job is to be clicked.

Something has to shrink by 0.035, and I want it to be the label. The two buttons are click targets and should stay the same size as each other, so taking the room from them would cost usability on both sides. The value box is already the narrowest part at 0.125, and it holds right-justified numbers that can grow by a digit or a minus sign, so it has nothing to spare. The label is by far the widest part, and going from 0.6 to 0.565 costs it a little under six percent of its width.

Removing the spacing is the other obvious candidate, but it does not work even on its own terms: with StackSpacing at zero the widths still add up to 1.005. It would also push the value text right up against the plus button, since that text is justified to the right. The gaps stay at 0.01.

I could just type 0.565f in place of 0.6f and be done. That repairs today's numbers but leaves the same trap for the next person who widens a button or the value box, because nothing in the constructor shows that the numbers depend on one another. I prefer to name the fixed shares once, as private constants, and to define the label width as what is left of 1 after two buttons, one value box and three gaps. The arithmetic is then stated in one spot and the label follows any later adjustment.

All of these are compile-time constants, so there is no new work when the control is built and no initialisation order to think about. This matters slightly because the constructor reads them while it is still assembling the children. The counts of buttons and gaps get names too, since a bare 2 and 3 inside the expression would leave the reader guessing what is being counted.

Following a concrete row helps. If the row is 400 pixels wide, the present values give a 240 pixel label, two 56 pixel buttons, a 50 pixel value box and three 4 pixel gaps, 414 pixels in total; the plus button runs from 358 to 414 and sticks out by 14. With the new values the label is 226 pixels and everything else keeps its size, so the plus button runs from 344 to 400 and ends on the edge. The minus button and the value box both move left by the same 14 pixels.

One edge case is rounding. None of 0.14, 0.125 and 0.01 except 0.125 is exact in binary floating point, so the sum may differ from 1 by a tiny amount in the last digits. On any real screen that is far below a pixel. It would matter only if the panel refused or wrapped a child on the slightest excess, and the present total of 1.035 would already trigger such a rule far more strongly.

Another point is how the panel interprets StackSpacing. I take it as a share of the row placed only between neighbours, which matches the size of the number and the scale of the widths, but that probably deserves a quick check against the panel itself. If it were also applied at the outer edges, the gap count would be the single number to raise. Even if spacing played no part at all, the widths alone exceed 1 today, so the correction is needed either way.

The visible consequence for users is that a long friendly name reaches the end of its box slightly sooner. That text comes from the data context through a binding, so I cannot bound its length here, but losing 0.035 of the row is a fair price for a complete plus button. Nothing changes for code that creates the control: GenericListEditorModel constructs it from a system provider alone, and the constructor signature stays as it is. The constants are private, so no new name becomes available to callers.

A test should build the control, walk the panel's children and check that their widths plus three times the spacing come to 1 within a small tolerance. It should also pin the two buttons at 0.14, the value box at 0.125 and the label at about 0.565, so that a later correction cannot quietly take the room from the click targets. The same sum over the present values gives 1.035 and fails, which makes it a useful guard. Looking at a row in the editor, with the plus icon centred in a fully visible button, is a sensible last check.

@@ -1,5 +1,7 @@
 /*
  * Shows a labelled integer spinner as one row: label, minus button, value text and plus button.
+ * The four parts and the gaps between them fill the row exactly: the buttons, the value text and
+ * the gaps have fixed widths, and the label takes what remains.
  * The value and its step are engine properties registered in InitializeProperties with defaults 0
  * and 1, and the public accessors go through those Property objects. Plus adds TickCount and minus
  * subtracts it, and a one-way binding converts the stored int to text so each change appears in
@@ -49,6 +51,43 @@
         Property<int> TickCountProperty;
 
         /// <summary>
+        /// Gap between two neighbouring parts of the row. Like the widths below, it is a share of
+        /// the row, where 1 is the full width.
+        /// </summary>
+        private const float RowSpacing = 0.01f;
+
+        /// <summary>
+        /// Label, minus button, value box and plus button are four parts, so three gaps lie
+        /// between them.
+        /// </summary>
+        private const int RowGapCount = 3;
+
+        /// <summary>
+        /// Width of the minus button and of the plus button, which are always the same size.
+        /// </summary>
+        private const float StepButtonWidth = 0.14f;
+
+        /// <summary>
+        /// One minus button and one plus button.
+        /// </summary>
+        private const int StepButtonCount = 2;
+
+        /// <summary>
+        /// Width of the box that shows the current value.
+        /// </summary>
+        private const float ValueBoxWidth = 0.125f;
+
+        /// <summary>
+        /// What the buttons, the value box and the gaps leave of the row:
+        /// 1 - 2 * 0.14 - 0.125 - 3 * 0.01 = 0.565. It is derived rather than typed in, so that the
+        /// plus button still ends at the row's right edge when one of the other widths changes.
+        /// </summary>
+        private const float LabelWidth = 1f
+            - StepButtonCount * StepButtonWidth
+            - ValueBoxWidth
+            - RowGapCount * RowSpacing;
+
+        /// <summary>
         /// One-way binding that copies the spinner value into the value TextBlock.
         /// </summary>
         DataBinding labelBinding;
@@ -61,7 +100,8 @@
             {
                 Width = 1f,
                 Height = 1,
-                StackSpacing = 0.01f,
+                // The gaps use up row width too; LabelWidth allows for them.
+                StackSpacing = RowSpacing,
                 Y = 0,
                 UIStyleVariant = 2,
             };
@@ -70,7 +110,8 @@
             //label
             var label = new TextBlock(systemProvider)
             {
-                Width = 0.6f,
+                // The only flexible part: it gets the width that the fixed parts leave free.
+                Width = LabelWidth,
             };
             // The label's text comes from PropertyFriendlyName on the data context.
             label.AddBinding(new DataBinding("UITextBlockText", "PropertyFriendlyName", systemProvider));
@@ -81,7 +122,7 @@
             //down button
             var downButton = new Button(systemProvider)
             {
-                Width = 0.14f,
+                Width = StepButtonWidth,
                 UIStyleVariant = 0,
             };
             // Wired straight to the C# event rather than through a named event binding.
@@ -107,7 +148,7 @@
             //spinner value
             var spinnerValue = new TextBlock(systemProvider)
             {
-                Width = 0.125f,
+                Width = ValueBoxWidth,
                 TextVerticalJustfication = VerticalAlignment.middle,
                 TextHorizontalJustification = HorizontalAlignment.right,
                 UIStyleVariant = 0,
@@ -129,7 +170,8 @@
             //up button
             var upButton = new Button(systemProvider)
             {
-                Width = 0.14f,
+                // Last part of the row, so its right edge is the row's right edge.
+                Width = StepButtonWidth,
                 UIStyleVariant = 0,
             };
             upButton.ButtonClicked += UpButton_ButtonClicked;
